The distance label under each circuit line node can only show the leg to the next node, and the last node's label is always empty. While laying out a route it is often more useful to see how far along the line a node sits, counted from the first node. That way the total length and the positions of intermediate points can be read straight off the editor. Please add a per-node choice between the current "distance to next node" label and a "distance from the start of the line" label. The current behaviour stays the default, and changing the choice should update the label at once.

Today `SetNodeUITransform` looks up the node's line through `Line` and finds the node's index in `line.nodes`. If a next node exists, it writes the straight distance to it, formatted with "0.0" in the invariant culture plus " m". Otherwise it writes an empty string. There is only one thing the label can mean. The class comment says the same: a label telling the distance to the next node. Nothing on the node lets a designer or the editor pick another meaning.

The gap is real for a route editor. Anyone who wants to know how long the route is up to a given node has to add the legs up in their head. The last node, which is where the total length would naturally belong, shows nothing. The node already has everything needed to compute a running length, because it knows the line and the ordered node list.

I will add a small enum, `DistanceLabelMode`, with `ToNextNode` and `FromStart`, next to `CircuitNodeSprite`. The node gets a serialized `labelMode` field defaulting to `ToNextNode`, so prefabs and every existing node keep today's label. It also gets a public `LabelMode` property. A serialized field lets the choice be set on the prefab. The property lets the editor code switch it at runtime, following the pattern of `IsPartOfLineRenderPath`: assigning the value it already has does nothing. A real change calls `SetNodeUITransform` so the label updates at once. If no canvas exists yet or the line can't be found, that method already returns early, so setting the mode before `DistancePanelInstantiate` is harmless.

I deliberately keep the mode out of `Settings`. That object is what gets serialized for saved lines. Adding a member there would change the stored format, and the label mode is a display preference, not route data.

Inside `SetNodeUITransform` I take `line.nodes.ToList()` once and look up the index. A node missing from its line still gets an empty text, as now. In `ToNextNode` mode the result is unchanged: the last node gets "", and any other node gets the distance to `nodes[i + 1]`, formatted exactly as before. In `FromStart` mode a small static helper sums the legs from index 0 up to this node's index, and the same formatting is applied. I pull the formatting into one helper so both modes share the "0.0", invariant-culture, " m" shape and can't drift apart. Like the existing mode, the running sum walks `line.nodes` in list order and does not skip nodes off the render path. The two labels then always describe the same polyline.

Take nodes at (0,0,0), (3,4,0), (3,4,12) and (3,4,20); the legs are 5, 12 and 8. Under the current lines the labels read "5.0 m", "12.0 m", "8.0 m" and "". With `ToNextNode` they read exactly the same. With `FromStart` they read "0.0 m", "5.0 m", "17.0 m" and "25.0 m". The first node shows zero rather than an empty text, because "zero metres along the line" is a meaningful value, and the last node now carries the total route length.

A running length for one node depends on where every earlier node is. When a node moves, the labels of all later nodes must be recomputed. The line controller already refreshes every node's label in one pass with `lineData.nodes.ForEach(node => node.SetNodeUITransform())`, so after a move or insert the cumulative labels should follow without further changes. The `LabelMode` setter refreshes only its own node, which is enough, because the other nodes' labels do not depend on this node's mode. The summation is linear per node, so a full refresh is quadratic in node count. That is negligible for hand-placed editor lines.

A test should pin down three things. With the default mode, the labels match the current strings exactly, including the empty last label. With `FromStart`, node 0 shows "0.0 m" and later nodes show the summed legs, as in the example above, with a dot decimal separator under any culture. A node not contained in its line's list shows an empty text in both modes. I also want to check that assigning the same mode twice leaves the label untouched, and that switching modes rewrites it immediately.

@@ -15,11 +15,17 @@
 {
     public enum CircuitNodeSprite { Start, Node, Inserted, End }
 
-    // A clickable node of a circuit line in the editor, with a label telling the distance to the next node.
+    // What the distance label of a node measures: the leg to the next node, or the length along the
+    // line from its first node up to this one.
+    public enum DistanceLabelMode { ToNextNode, FromStart }
+
+    // A clickable node of a circuit line in the editor, with a label telling the distance to the next
+    // node or, depending on LabelMode, the distance along the line from its first node.
     public class TmCircuitLineNode : MonoBehaviour, INodeType
     {
         [Inject(Optional = true)] TrainingManagerEditorCircuitLinesManager manager;
         [Inject(Optional = true)] DistanceToNextNodeCanvas.DistanceToNextNodeCanvasFactory canvasFactory;
+        [SerializeField] DistanceLabelMode labelMode = DistanceLabelMode.ToNextNode;
         bool isPart = true;
         public int LineId { get; private set; }
         public DistanceToNextNodeCanvas DistanceCanvas { get; private set; }
@@ -31,6 +37,13 @@
 
         [Inject]
         void Construct(Vector3 pos, int nodeId, int lineId) { Nodepos = pos; Id = nodeId; LineId = lineId; }
+
+        // Changing the mode refreshes this node's label at once; assigning the current mode does nothing.
+        public DistanceLabelMode LabelMode
+        {
+            get => labelMode;
+            set { if (labelMode == value) return; labelMode = value; SetNodeUITransform(); }
+        }
 
         public bool IsPartOfLineRenderPath
         {
@@ -61,17 +74,36 @@
             DistanceCanvas.transform.SetParent(transform, false);
         }
 
-        // The label shows the distance to the next node of the line.
+        // The label shows the distance to the next node of the line, or with FromStart the length
+        // along the line from its first node to this one.
         public void SetNodeUITransform()
         {
             var line = Line;
             if (DistanceCanvas == null || line == null) return;
-            int i = line.nodes.ToList().IndexOf(this);
-            // A node at index 2 of 4 nodes shows the distance to node 3 with one decimal and a
-            // dot, such as "12.5 m"; the last node, or one not in the line, gets an empty text.
-            DistanceCanvas._distanceTextField.text = i >= 0 && i + 1 < line.nodes.Count()
-                ? Vector3.Distance(transform.position, line.nodes[i + 1].transform.position).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m" : "";
+            var nodes = line.nodes.ToList();
+            int i = nodes.IndexOf(this);
+            // A node not in the line gets an empty text in either mode.
+            if (i < 0) { DistanceCanvas._distanceTextField.text = ""; return; }
+            // ToNextNode: a node at index 2 of 4 nodes shows the distance to node 3 with one decimal
+            // and a dot, such as "12.5 m"; the last node gets an empty text.
+            // FromStart: the legs from node 0 up to this node are summed, so node 0 shows "0.0 m"
+            // and the last node shows the length of the whole line.
+            DistanceCanvas._distanceTextField.text = labelMode == DistanceLabelMode.FromStart
+                ? FormatDistance(DistanceFromStart(nodes, i))
+                : i + 1 < nodes.Count ? FormatDistance(Vector3.Distance(transform.position, nodes[i + 1].transform.position)) : "";
         }
+
+        // Length of the path from the first node to the node at index, summed leg by leg in list order.
+        static float DistanceFromStart(System.Collections.Generic.List<TmCircuitLineNode> nodes, int index)
+        {
+            float total = 0f;
+            for (int k = 0; k < index; k++)
+                total += Vector3.Distance(nodes[k].transform.position, nodes[k + 1].transform.position);
+            return total;
+        }
+
+        static string FormatDistance(float distance) =>
+            distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
 
         public void SetNodeSprites()
         {
